The temporary bank card detail row carries several coded columns: trade direction as 1 or 2, the hedge and cross-border markers as Y or N, anomaly flags as a comma-separated string, and a trade time that reads as DateTime.MinValue when unset. Only comments explain them, so every reader must decode raw values itself and can mistake unset for a real answer. The row should answer these questions and let single anomaly codes be checked, added and removed without duplicates. Blank codes or codes containing a comma should be refused, and removing the last code should leave the field null. Columns and import must stay unchanged.

The row class is a plain set of auto-properties, and several of them hold codes instead of plain values. Tradedirection is a byte where 1 is income and 2 is expenditure. Reverseidentifying and Crossidentifying are strings holding Y or N. Flag holds several anomaly codes joined by an English comma. Tradedate is a non-nullable DateTime. The meaning of each lives in a comment beside the property, and nothing in the type helps a reader apply it.

The cost is that any code working with these rows has to repeat the decoding. A bare 1 or "Y" says nothing where it is compared, and the natural shortcuts are wrong in quiet ways. Testing a direction for "not 1" counts a row whose direction is never filled in as expenditure. Testing a marker for "not Y" turns a missing marker into a firm no.

Flag is the riskiest of them. It is a list stored in one string, so a substring search is the obvious test and also an unreliable one, because one code can be the beginning of a longer one. Appending is just as awkward: the writer has to handle a null field, the separator and a code that is already present. I want that handled once, next to the comment that defines the format.

The main constraint is that this class describes a table. The existing comment says BulkInsert lists the same columns as for t_rs_bankcarddetails, and the import handler maps its data to this type and passes the list to BulkInsert with a table name. An extra public property would probably be picked up as a column there. Dapper.Contrib has attributes to exclude a property, but I cannot assume that BulkInsert honours them. So everything new is a method or a constant, and the set of properties stays exactly as it is.

For the same reason I do not turn the byte into an enum or the markers into booleans. Either would alter what the mapping assigns and perhaps what is written, and a boolean has no room for a missing marker. Nor do I make DateTime nullable. The raw properties keep their types and accessors, and the new members are only a reading of them.

For direction I expose DirectionIncome and DirectionExpense as byte constants, so that code setting or filtering on the column has a name for each value, and add IsIncome and IsExpense. Two methods are better than one here because the byte has more than two possible states. For 0, or any other undocumented value, both answer false, and a caller that needs to treat such rows separately can see that.

The two markers share one reading, so IsReverse and IsCrossborder both go through ParseIdentifying. The result is a nullable bool: Y gives true, N gives false, and null, blank or unexpected text gives null. Surrounding spaces are trimmed, since these values probably come from imported files, but a lowercase y is not accepted because the documented values are uppercase. A caller that only wants confirmed cases compares the result with true.

HasTradedate compares Tradedate with DateTime.MinValue, which is the value the existing comment gives for an unset date. It makes no claim about whether a date is plausible, only whether one is there. I leave Isrepeat alone: the present comment gives only its type and its range of 0 to 255, and nothing there says which value means repeated. Guessing that would put a wrong rule in the very place people will trust.

FlagCodes splits Flag on the comma, trims each part, and drops blanks and duplicates while keeping the first-seen order. HasFlag then compares whole codes. AddFlag and RemoveFlag report whether they alter anything, and when they have nothing to do they leave the string exactly as it is, including any odd spacing. Only a real change rewrites the field in its tidy form. Removing the last code stores null, which matches a string property that is never assigned.

Take a row with Flag equal to "IF03, IF021" and ask whether it carries IF02. With the present property the caller has only the string, and Flag.Contains("IF02") answers true because IF021 starts with those characters. HasFlag with FlagFrequent answers false, since the codes are IF03 and IF021. AddFlag with the same constant returns true and leaves "IF03,IF021,IF02"; a second call returns false and leaves that text alone.

Now take a freshly constructed row. Tradedirection is 0, Reverseidentifying is null and Tradedate is DateTime.MinValue. Today a check such as Tradedirection != 1 sorts it with the expenditures, and Reverseidentifying != "Y" calls it not hedged. With the new methods IsIncome and IsExpense are both false, IsReverse is null, HasTradedate is false and FlagCodes is an empty list. Nothing about the row is asserted that was not filled in.

The one place where I want an exception is a bad code passed to HasFlag, AddFlag or RemoveFlag. An empty code can never be stored, and a code such as "IF02,IF03" would be written as one item and read back as two. CheckFlagCode rejects both with an ArgumentException and trims the rest. Nothing calls these methods during mapping, so imported text in Flag is never validated or rejected, whatever it contains.

The long explanation of column mirroring currently sits on Taskid, where it describes the whole class and not that field. Since it is also the natural home for the rule about methods and properties, I move it to the class as remarks, add that rule, and give Taskid a short summary of its own. Somebody extending the class should meet the warning before reaching the first column. One thing remains to be checked: that BaseInfo has no members with the same names as the new ones, which is improbable given how specific they are.

Tests should pin the states that are easy to get wrong: directions 0, 1 and 2, markers of Y, N, null and padded Y, and a default date. For flags they should cover a null field, a code that is a prefix of another, adding twice, removing an absent code without touching the text, removing the only code, and refusing blank and comma-bearing input. A further test should compare the public property names of this class with those of t_rs_bankcarddetails, because that equality is what the bulk import probably relies on and what a later convenience property would break.

@@ -1,25 +1,53 @@
 using Dapper.Contrib.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace RelationshipDepict.Data
 {
 	/// <summary>
 	///	临时表，不需要关联多个表时用，数据从这个表中获取
     ///</summary>
+	/// <remarks>
+	/// Mirrors t_rs_bankcarddetails field for field, so BulkInsert lists the same columns for
+	/// both. Value-type fields cannot be null: an unset DateTime is written as
+	/// DateTime.MinValue and unset numbers as 0. Equalhash and Notimeequalhash are long,
+	/// Tradedirection and Isrepeat are byte, so they range 0 to 255.
+	/// Helpers that read the coded columns are methods, never properties, so that they
+	/// cannot be taken for columns.
+	/// </remarks>
 	[Table("t_rs_bankcarddetails_temp")]
 	public class t_rs_bankcarddetails_temp : BaseInfo
 	{
 		/// <summary>
-		/// Mirrors t_rs_bankcarddetails field for field, so BulkInsert lists the same columns for
-		/// both. Value-type fields cannot be null: an unset DateTime is written as
-		/// DateTime.MinValue and unset numbers as 0. Equalhash and Notimeequalhash are long,
-		/// Tradedirection and Isrepeat are byte, so they range 0 to 255.
-		/// </summary>
+		///	交易方向：收入
+		///</summary>
+		public const byte DirectionIncome = 1;
+		/// <summary>
+		///	交易方向：支出
+		///</summary>
+		public const byte DirectionExpense = 2;
+		/// <summary>
+		///	异常标识：相同卡号、账户名称、账户账号、交易机构及编码的流水超过3条
+		///</summary>
+		public const string FlagFrequent = "IF02";
+		private const char FlagSeparator = ',';
+
+		/// <summary>
+		///	任务标识
+		///</summary>
 		public string Taskid {get; set;}
 		/// <summary>
 		///	交易时间
 		///</summary>
 		public DateTime Tradedate {get; set;}
 		/// <summary>
+		///	是否有交易时间，未赋值时Tradedate为DateTime.MinValue
+		///</summary>
+		public bool HasTradedate()
+		{
+			return Tradedate != DateTime.MinValue;
+		}
+		/// <summary>
 		///	交易机构名称
 		///</summary>
 		public string Tradebankname {get; set;}
@@ -116,10 +144,24 @@
 		///</summary>
 		public string Reverseidentifying {get; set;}
 		/// <summary>
+		///	是否对冲，标志为空或无法识别时返回null
+		///</summary>
+		public bool? IsReverse()
+		{
+			return ParseIdentifying(Reverseidentifying);
+		}
+		/// <summary>
 		///	跨境标识(Y-是，N-否)
 		///</summary>
 		public string Crossidentifying {get; set;}
 		/// <summary>
+		///	是否跨境，标识为空或无法识别时返回null
+		///</summary>
+		public bool? IsCrossborder()
+		{
+			return ParseIdentifying(Crossidentifying);
+		}
+		/// <summary>
 		///	交易地址
 		///</summary>
 		public string Tradeaddress {get; set;}
@@ -156,6 +198,20 @@
 		///</summary>
 		public byte Tradedirection {get; set;}
 		/// <summary>
+		///	是否为收入，方向未赋值时IsIncome和IsExpense都返回false
+		///</summary>
+		public bool IsIncome()
+		{
+			return Tradedirection == DirectionIncome;
+		}
+		/// <summary>
+		///	是否为支出，方向未赋值时IsIncome和IsExpense都返回false
+		///</summary>
+		public bool IsExpense()
+		{
+			return Tradedirection == DirectionExpense;
+		}
+		/// <summary>
 		///	等标比较非时间部分HASH
 		///</summary>
 		public long Notimeequalhash {get; set;}
@@ -172,6 +228,56 @@
 		///</summary>
 		public string Flag {get; set;}
 		/// <summary>
+		///	拆分后的异常标识，去除空白项和重复项，没有标识时返回空列表
+		///</summary>
+		public List<string> FlagCodes()
+		{
+			if (string.IsNullOrWhiteSpace(Flag))
+			{
+				return new List<string>();
+			}
+			return Flag.Split(FlagSeparator)
+				.Select(code => code.Trim())
+				.Where(code => code.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+		/// <summary>
+		///	是否包含指定的异常标识，按完整标识比较
+		///</summary>
+		public bool HasFlag(string code)
+		{
+			return FlagCodes().Contains(CheckFlagCode(code));
+		}
+		/// <summary>
+		///	添加异常标识，已存在时不修改Flag并返回false
+		///</summary>
+		public bool AddFlag(string code)
+		{
+			string newCode = CheckFlagCode(code);
+			List<string> codes = FlagCodes();
+			if (codes.Contains(newCode))
+			{
+				return false;
+			}
+			codes.Add(newCode);
+			Flag = string.Join(FlagSeparator.ToString(), codes);
+			return true;
+		}
+		/// <summary>
+		///	移除异常标识，不存在时不修改Flag并返回false，移除最后一个后Flag为null
+		///</summary>
+		public bool RemoveFlag(string code)
+		{
+			List<string> codes = FlagCodes();
+			if (!codes.Remove(CheckFlagCode(code)))
+			{
+				return false;
+			}
+			Flag = codes.Count == 0 ? null : string.Join(FlagSeparator.ToString(), codes);
+			return true;
+		}
+		/// <summary>
 		///	备注
 		///</summary>
 		public string Remark {get; set;}
@@ -211,5 +317,33 @@
 		///	修改人
 		///</summary>
 		public string Modifier {get; set;}
+
+		/// <summary>
+		///	解析Y/N标志，Y返回true，N返回false，其他返回null
+		///</summary>
+		private static bool? ParseIdentifying(string value)
+		{
+			string text = value == null ? null : value.Trim();
+			if (text == "Y")
+			{
+				return true;
+			}
+			if (text == "N")
+			{
+				return false;
+			}
+			return null;
+		}
+		/// <summary>
+		///	校验单个异常标识，不能为空，也不能包含分隔符
+		///</summary>
+		private static string CheckFlagCode(string code)
+		{
+			if (string.IsNullOrWhiteSpace(code) || code.IndexOf(FlagSeparator) >= 0)
+			{
+				throw new ArgumentException("异常标识不能为空且不能包含英文逗号", "code");
+			}
+			return code.Trim();
+		}
 	}
 }
